Sale and stock data from the server can contradict itself without anyone being told. A good can arrive with a total but no remaining count, a negative remaining count, more remaining than the total, or a sale flag that is neither 0 nor 1. The sold-out answer is then worked out quietly from those values. A sync pair can also arrive without a goods id or with a server id of 0. We want a warning in the standard trace output for each such case, naming the record and its values. Received values and sold-out results must stay unchanged.

IsSellOff is true only when IsSale is 1, RemainNumber has a value and that value is below 1. Everything else is false, and that one false covers quite different situations: plenty of stock, a good not on sale, a missing remaining count, or a sale flag with an unexpected value. When a till shows a dish as available that should be sold out, nothing in this model tells me which of those it was. The need is for evidence about the received values, not for another rule.

The cases worth reporting follow from the condition and from the two nullable counts. If Number arrives without RemainNumber, the good has a total but can never be sold out, because the HasValue test fails. If RemainNumber is negative, it passes the below-1 test and looks just like an ordinary zero. If RemainNumber exceeds Number, one of the two is probably wrong, since the sell-out screen sets both to the same quantity when it changes them. If IsSale is something like 2, the equality with 1 fails and the good is never sold out, whatever its stock.

Two things must not be reported. Both counts missing looks like the normal state of a good without a limit, and the sell-out screen already fills each missing count with 0 by itself. A remaining count of exactly 0 is the ordinary sold-out state. So absence only counts as a contradiction when Number is present, and the negative check is strictly below 0, not below 1.

The natural moment to look is right after deserialization, when all members are filled in. The getter is the obvious alternative, but it may be read repeatedly for the same object, and each read would repeat the warning. The setters are worse: the sell-out screen assigns RemainNumber first and Number second, so raising a limit would pass through a state where remaining exceeds total and warn about a perfectly valid change. An OnDeserialized callback sees only finished, received objects and leaves locally built ones alone. The data contract serializer calls it, and other serializers that honour these attributes probably do too; which one the service layer uses still has to be checked.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the application decide on listeners. The text carries the id, the name, the problem, both counts, the sale flag and the resulting IsSellOff, so one line is enough to explain the outcome. A missing count prints as nothing after its equals sign, which keeps it distinct from 0. The name goes in as a format argument, so braces in a dish name cannot break the formatting.

Take a good with id 15, IsSale 1, Number 20 and no remaining count. Today IsSellOff is false and nothing is said. Afterwards it is still false, but a warning says that Number is supplied without RemainNumber and shows Number=20, RemainNumber= and IsSellOff=False. With IsSale 1, Number 5 and RemainNumber -2, IsSellOff is true both before and after, and the new warning says RemainNumber is negative. With Number 5 and RemainNumber 0 it is true and stays silent.

SaleSyncData has a similar gap. ServerId is a plain int, so a missing id member leaves it at 0 with no sign that anything was absent, and GoodsId simply stays null. One warning covers both, printing the two values. I only report; rejecting the pair or throwing would alter what callers receive. If a server id of 0 turns out to be legitimate, that check would be noisy, so it is worth confirming.

A test should attach a trace listener, deserialize one payload per contradiction and expect one warning each, then expect none for both counts missing, for a remaining count of 0 and for remaining equal to total. It should also pin that IsSellOff gives the same answers as now, and that setting RemainNumber and then Number on an existing object writes nothing.

@@ -2,8 +2,10 @@
  * Describes goods sale state received through data contracts. GoodSaleInfo maps the goods fields
  * and the related disabled or remaining-stock fields by their prefixed member names, and
  * SaleSyncData pairs a goods id with a numeric server id. The sold-out state is derived locally
- * rather than received.
+ * rather than received. After deserialization both types write a trace warning for received values
+ * that contradict each other or are missing; the values themselves are never altered.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace LorveZo.SqlServiceHelper.Model
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// 剩余可销售数量
+        /// （有 Number 而缺少本值、本值为负数或大于 Number 时，反序列化后输出跟踪警告）
         /// </summary>
         [DataMember(Name = "CGoodsDisabled_remain_number")]
         public int? RemainNumber { get; set; }
@@ -78,7 +81,8 @@
             // True only when the item is on sale, a remaining count was supplied and that count is
             // below 1. IsSale 1 with RemainNumber 0 gives true, while RemainNumber null or IsSale
             // 0 gives false. Because it has no DataMember, it is not serialized under the
-            // DataContract.
+            // DataContract. Contradictory input is reported by TraceStockProblems and not here,
+            // because the getter may be read repeatedly for the same object.
             get
             {
                 if (IsSale == 1 && RemainNumber.HasValue && RemainNumber.Value < 1)
@@ -87,6 +91,34 @@
                 }
                 return false;
             }
+        }
+
+        // Runs once per received object, when all members are filled in.
+        [OnDeserialized]
+        private void TraceStockProblems(StreamingContext context)
+        {
+            if (IsSale != 0 && IsSale != 1)
+            {
+                TraceProblem("IsSale is neither 0 nor 1");
+            }
+            if (Number.HasValue && !RemainNumber.HasValue)
+            {
+                TraceProblem("Number is supplied without RemainNumber");
+            }
+            if (RemainNumber < 0)
+            {
+                TraceProblem("RemainNumber is negative");
+            }
+            if (RemainNumber > Number)
+            {
+                TraceProblem("RemainNumber is greater than Number");
+            }
+        }
+
+        private void TraceProblem(string problem)
+        {
+            Trace.TraceWarning("GoodSaleInfo {0} ({1}): {2}; IsSale={3}, Number={4}, RemainNumber={5}, IsSellOff={6}",
+                Id, Name, problem, IsSale, Number, RemainNumber, IsSellOff);
         }
 
     }
@@ -99,5 +131,15 @@
 
         [DataMember(Name = "id")]
         public int ServerId { get; set; }
+
+        // A missing id member leaves ServerId at 0, so 0 is reported like a missing goods id.
+        [OnDeserialized]
+        private void TraceIncompletePair(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(GoodsId) || ServerId == 0)
+            {
+                Trace.TraceWarning("SaleSyncData is incomplete: GoodsId={0}, ServerId={1}", GoodsId, ServerId);
+            }
+        }
     }
 }
